When a program cannot be started from the settings window, the launch helpers only return false, so nothing can tell the user why. The registered cloud app may be missing, its stored path may be empty, the file may not exist, access may be denied, or the user may have cancelled an elevation prompt. All of these look the same today. Callers that want to explain the failure need a readable reason that names the program and the cause. Callers that only check true or false must keep working exactly as they do now.

LaunchApplication builds the app's key under the setting's application branch and reads the AppPath value named by RegPath.apppathname. It returns the logical AND of that read and LaunchProcess. LaunchProcess calls Process.Start(path, arguments) inside a try block, catches every Exception and returns false. Both helpers therefore collapse several different failures into one bit. A caller that gets false cannot tell an unregistered app from a stale path, or from a user who clicked No on an elevation prompt.

Those cases need different responses. If the app is not registered, the user should pick or add an app. If AppPath is empty, the registration is broken and adding the app again would fix it. If the file is missing, the program was probably uninstalled. If access is denied or elevation is required, the user needs to run something as administrator. If the user cancelled, the right response is probably to do nothing at all. With only a bool, a caller that wants to show a message can only say "could not start", which helps nobody.

Some callers ignore the result entirely. The camera settings and voice command code call LaunchProcess and discard the return value, so a failure there is silent. The cloud settings code branches on LaunchApplication. None of these call sites can change as part of this work, so the current signatures must stay and behave exactly as they do now: same return values, and nothing thrown that is not thrown today.

For that reason I add overloads that take an extra out string and keep the two-parameter forms as thin wrappers that throw the message away. A C# call with two arguments binds only to the two-parameter method. The existing calls such as LaunchProcess(apppath, null) and LaunchApplication(defaultapp, Setting.Cloud) therefore compile unchanged and return what they return today.

I considered showing a MessageBox from inside the helpers, since the file already uses System.Windows. I rejected it. That would change what every caller sees, could stack a second dialog on top of whatever the cloud settings code does when LaunchApplication fails, and would pop up text in a helper that has no idea which window owns it. Returning the reason and letting the caller decide keeps the helper a helper.

I also considered narrowing the catch to the exceptions Process.Start documents. That risks letting something through that is caught today, which would change behaviour for callers that discard the result. So the catch stays broad, and the caught exception is now turned into a message instead of being dropped.

Inside LaunchApplication there are three distinct ways to fail, and the new overload reports each one separately. First, ReadRegistry returns false: the key or the value is absent or cannot be read. The message names the app, the setting, the value name and the full HKCU key, because that is what someone fixing the registration needs to look at. Second, the read succeeds but the path is null or whitespace. Today that case still reaches Process.Start. Third, LaunchProcess fails, and its reason is prefixed with the app name, so the message says both which app and why.

That second case is worth a closer look. Suppose AppPath holds an empty string. Today ReadRegistry returns true, and LaunchProcess("") calls Process.Start(""). Process.Start throws InvalidOperationException because no file name was provided, the catch swallows it, and the result is false. With the new lines the empty value is caught before anything is started. The result is still false, and the message says the application has an empty value under that key. The return value does not change; only the explanation is new.

LaunchProcess gets the same up-front check for a null or whitespace path, so a direct caller passing an empty install path gets "No program path is given." rather than the framework's wording about a missing file name. Returning false there matches today: Process.Start with an empty or whitespace name fails and the catch already returns false. Any other exception from Process.Start is passed to a private helper that builds the message.

Most real launch failures come through Win32Exception, since the Framework's Process.Start probably goes through the shell by default. The useful detail is its NativeErrorCode. The helper maps the common codes to short sentences that name the path:
- 2 and 3 (file or path not found) become "was not found".
- 5 is access denied.
- 740 means the program needs elevation.
- 1155 means no program is associated with the file.
- 1223 means the user cancelled, which is typically what happens when the UAC prompt is declined.

Any other code falls back to the code number plus the system message. A non-Win32 exception falls back to the exception's own message. The codes live as named private constants next to dotnet48release so the switch reads as intent rather than magic numbers. The helper needs System.ComponentModel for Win32Exception, so that import is added.

Take a concrete input: LaunchProcess(@"C:\Apps\missing.exe", null). Today it returns false with no trace of the cause. With the new overload it returns false and error is "\"C:\Apps\missing.exe\" was not found.", assuming the shell reports code 2. If the same path came from the cloud app named "Drive", LaunchApplication gives "The application \"Drive\" could not be started. \"C:\Apps\missing.exe\" was not found." On success both overloads leave error null and return true, as the doc comments now say.

Some edge cases need care. The appname or setting may be odd values; string.Format handles a null appname as an empty string, so message building cannot throw. The Win32 message may already end with a period, which is harmless in the fallback. The out parameter is assigned on every path: LaunchProcess sets it to null first, and LaunchApplication either sets it in a failure branch or receives it from LaunchProcess, which returns null on success. The helper's switch returns on every branch including default, so the compiler accepts it.

The LaunchApplication summary currently says it is false where the app is not registered or does not start. That stays true, and I extend the new overload's comment to name the empty-path case. The LaunchProcess comment stays accurate as well.

Tests should pin down several things:
- The two-parameter forms still return false for a missing file and for an empty path, and true for a program that starts.
- The out overload reports the empty-path message without touching Process.Start.
- A key with no AppPath yields the not-registered message naming the key.
- A missing file yields the "was not found" sentence.
- A Win32Exception carrying 1223 maps to the cancelled wording. Testing this last one is easiest by calling the helper through the launch path with a fabricated failure, or by asserting only on the mapping.

@@ -1,6 +1,7 @@
 using System;
 using dfraddapp;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -21,6 +22,15 @@
         /// Release value of the .NET Framework 4.8 setup; later versions have higher values.
         /// </summary>
         private const int dotnet48release = 528040;
+        /// <summary>
+        /// Win32 error codes with which Process.Start reports the usual ways a program fails to start.
+        /// </summary>
+        private const int errorfilenotfound = 2;
+        private const int errorpathnotfound = 3;
+        private const int erroraccessdenied = 5;
+        private const int errorelevationrequired = 740;
+        private const int errornoassociation = 1155;
+        private const int errorcancelled = 1223;
 
         /// <summary>
         /// The folder of dfrcfg.exe, where dfraddapp.exe and the help file lie.
@@ -101,9 +111,34 @@
         /// </summary>
         public static bool LaunchApplication(string appname, Setting setting)
         {
+            string error;
+            return LaunchApplication(appname, setting, out error);
+        }
+
+        /// <summary>
+        /// As LaunchApplication, and on failure says why: the app is not registered, its AppPath
+        /// is empty, or the program does not start. The message is null on success.
+        /// </summary>
+        public static bool LaunchApplication(string appname, Setting setting, out string error)
+        {
             string apppath = null;
             string keyname = @"Software\Evritra\SmartKey\Application\" + setting + "\\" + appname;
-            return ReadRegistry(RegistryRoot.HKCU, keyname, RegPath.apppathname, ref apppath) && LaunchProcess(apppath, null);
+            if (!ReadRegistry(RegistryRoot.HKCU, keyname, RegPath.apppathname, ref apppath))
+            {
+                error = string.Format("The application \"{0}\" is not registered for {1}: no {2} value could be read under HKCU\\{3}.", appname, setting, RegPath.apppathname, keyname);
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(apppath))
+            {
+                error = string.Format("The application \"{0}\" has an empty {1} value under HKCU\\{2}.", appname, RegPath.apppathname, keyname);
+                return false;
+            }
+            if (!LaunchProcess(apppath, null, out error))
+            {
+                error = string.Format("The application \"{0}\" could not be started. {1}", appname, error);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -111,13 +146,30 @@
         /// </summary>
         public static bool LaunchProcess(string path, string arguments)
         {
+            string error;
+            return LaunchProcess(path, arguments, out error);
+        }
+
+        /// <summary>
+        /// As LaunchProcess, and on failure gives a message that names the path and the reason,
+        /// such as a missing file or a cancelled elevation prompt. The message is null on success.
+        /// </summary>
+        public static bool LaunchProcess(string path, string arguments, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                error = "No program path is given.";
+                return false;
+            }
             try
             {
                 Process.Start(path, arguments);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                error = DescribeLaunchFailure(path, e);
                 return false;
             }
         }
@@ -151,5 +203,34 @@
             int release = 0;
             return ReadRegistry(RegistryRoot.HKLM, @"Software\Microsoft\NET Framework Setup\NDP\v4\Full", "Release", ref release) && release >= dotnet48release;
         }
+
+        /// <summary>
+        /// The message for a program that Process.Start could not start, with the Win32 reason
+        /// where the system gives one.
+        /// </summary>
+        private static string DescribeLaunchFailure(string path, Exception e)
+        {
+            Win32Exception win32 = e as Win32Exception;
+            if (win32 == null)
+            {
+                return string.Format("\"{0}\" could not be started: {1}", path, e.Message);
+            }
+            switch (win32.NativeErrorCode)
+            {
+                case errorfilenotfound:
+                case errorpathnotfound:
+                    return string.Format("\"{0}\" was not found.", path);
+                case erroraccessdenied:
+                    return string.Format("Access to \"{0}\" is denied.", path);
+                case errorelevationrequired:
+                    return string.Format("\"{0}\" needs to run as administrator.", path);
+                case errornoassociation:
+                    return string.Format("No program is associated with \"{0}\".", path);
+                case errorcancelled:
+                    return string.Format("Starting \"{0}\" was cancelled.", path);
+                default:
+                    return string.Format("\"{0}\" could not be started (error {1}): {2}", path, win32.NativeErrorCode, win32.Message);
+            }
+        }
     }
 }
